A host cluster entry accepts figures that cannot be true. The current failure count, the total failure count and the success count can all be set to a negative number, and the performance figure can be set to NaN or infinity. The entry keeps these as given, so an operator can see nonsense in the cluster list. A count assigned below zero should be held as zero, and a performance value that is not a finite number should also be held as zero. Neither case should raise an error. All other values, including negative finite performance, must be kept exactly as assigned.

The setters of Fail, TotalFail, Success and Performance each hand the incoming value straight to SetProperty. Nothing between the assignment and the stored value asks whether the figure makes sense. For three counters and one measurement that is too trusting, because long and double both admit values that no count and no measurement can have. The comments beside the accessors say that the list shows TotalFail and Success, so a bad value there goes directly in front of the person watching the clusters.

Such values are easy to produce without anyone writing an obvious mistake. A success count worked out as the difference between two readings goes negative as soon as the service behind it restarts and begins counting from zero. A performance figure worked out as work over elapsed time becomes NaN or infinity when the elapsed time is zero, since floating-point division in C# does not throw. I am inferring these sources. Who fills the entity still has to be checked, but the setters are wrong to accept the results whatever produces them.

Take a reading of 40 after an earlier reading of 1200. The difference is -1160, and assigning it to Success today stores -1160, which is also what the getter returns. With the new setter the value goes through NormalizeCount first, which takes the larger of zero and the input, so Success reads 0. An ordinary assignment such as 40 is stored as 40 both before and after.

For Performance, 0.0 divided by 0.0 gives NaN and 5.0 divided by 0.0 gives positive infinity. Today both are stored as they are. NaN is especially awkward because it is not equal to itself under the == operator, so later comparisons quietly go wrong. NormalizePerformance turns both into 0, and negative infinity as well, while 12.5 stays 12.5. I leave finite negative values alone on purpose: Performance carries no unit or range in these lines, so I have no ground for calling -0.5 impossible in the way that a negative count is.

The obvious alternative is to throw an ArgumentOutOfRangeException. That is louder, but it suits this entity badly. One odd reading on one cluster would abort whatever loop is filling the entries, and the operator would probably lose the healthy rows along with the bad one. Code that assigns such a value today also gets through without an exception, and I want that to remain so. The price is that zero can now mean either a real zero or a rejected figure. I accept that for a display entity, and the comments at the setters state the rule so that it does not come as a surprise.

I also consider correcting the values in the getters. That would leave the bad figure in storage, where anything reading the managed property by its key would still find it. Correcting on the way in means the stored value and the value read back agree. The limit is that a write made directly through the key, without the CLR setter, is not corrected. Whether the framework loads entities that way is something I still have to check, so the header comment states the limit plainly and does not promise more than the setters can deliver.

It is tempting to go further and force TotalFail to be at least as large as Fail. I decide against it. If assigning Fail lifted TotalFail, a caller that increments Fail and then TotalFail, starting from equal counts, would find the total already raised and count the same failure twice. The existing comment calls TotalFail its own counter kept separately from Fail, and I keep it that way: each counter is checked alone, and assigning one never touches the other.

The count rule serves three setters, so it belongs in one private static method and not in three copies. The performance rule has a single user, but a named method beside the first keeps both rules together at the end of the entity. Math.Max also copes with long.MinValue, which becomes 0, whereas taking an absolute value would overflow on it and would invent a count besides. Both methods need only the System namespace.

The property names, their types and their keys do not change. The entity configuration and the WPF view configuration that are built on HostCluster therefore compile as they do now. The header comment needs attention, because it describes the accessors as plain reads and writes through the key, and that is no longer the whole story for four of the setters.

A test should assign -1, 0, 1 and long.MinValue to each counter and expect 0, 0, 1 and 0. For Performance it should assign NaN, both infinities, 12.5 and -0.5, and expect three zeros followed by the last two values untouched. One more case is worth pinning down: setting Fail to 3 while TotalFail is 0 must leave TotalFail at 0, so that nobody later couples the two counters by accident.

@@ -3,7 +3,10 @@
  * flags, failure and success counters, a performance figure and a master host. Each property is
  * registered once as a static managed Property through P<HostCluster>.Register, and its CLR
  * accessors read and write only through GetProperty and SetProperty with that key, with no backing
- * field. The ConditionQueryType attribute links the entity to HostClusterCriteria for querying,
+ * field. The setters of the three counters and of the performance figure correct impossible values
+ * first: a negative count and a performance that is not a finite number are both stored as zero.
+ * A value written straight through the key does not pass the setter and is not corrected.
+ * The ConditionQueryType attribute links the entity to HostClusterCriteria for querying,
  * and HostClusterRepository is the entity repository type declared beside it.
  */
 using System;
@@ -83,7 +86,11 @@
             // Fail has no Label attribute, unlike its neighbours, and the list view leaves it out
             // while showing TotalFail.
             get { return GetProperty(FailProperty); }
-            set { SetProperty(FailProperty,value); }
+            set
+            {
+                // A count cannot be negative, so anything below zero is stored as zero.
+                SetProperty(FailProperty, NormalizeCount(value));
+            }
         }
 
         /// <summary>
@@ -99,7 +106,12 @@
             // Kept separately from Fail as its own long counter; this is the failure count the
             // list displays.
             get { return GetProperty(TotalFailProperty); }
-            set { SetProperty(TotalFailProperty,value); }
+            set
+            {
+                // Checked on its own, like Fail; the two counters are never compared or adjusted
+                // to each other here.
+                SetProperty(TotalFailProperty, NormalizeCount(value));
+            }
         }
 
         /// <summary>
@@ -114,7 +126,11 @@
         {
             // Success is a long counter shown in the list next to TotalFail.
             get { return GetProperty(SuccessProperty); }
-            set { SetProperty(SuccessProperty,value); }
+            set
+            {
+                // Same rule as the failure counters: a negative count is stored as zero.
+                SetProperty(SuccessProperty, NormalizeCount(value));
+            }
         }
 
         /// <summary>
@@ -129,7 +145,12 @@
         {
             // Performance is a double, the only fractional value on the entity.
             get { return GetProperty(PerformanceProperty); }
-            set { SetProperty(PerformanceProperty,value); }
+            set
+            {
+                // A division by zero elapsed time gives NaN or infinity without any exception;
+                // neither is a usable figure, so both are stored as zero.
+                SetProperty(PerformanceProperty, NormalizePerformance(value));
+            }
         }
 
         /// <summary>
@@ -146,6 +167,32 @@
             // entry.
             get { return GetProperty(MasterProperty); }
             set { SetProperty(MasterProperty, value); }
+        }
+
+        /// <summary>
+        /// 修正次数，负数按 0 处理
+        /// </summary>
+        /// <param name="value">待保存的次数</param>
+        /// <returns>不小于 0 的次数</returns>
+        private static long NormalizeCount(long value)
+        {
+            return Math.Max(0L, value);
+        }
+
+        /// <summary>
+        /// 修正性能参数，非有限数值按 0 处理
+        /// </summary>
+        /// <param name="value">待保存的性能参数</param>
+        /// <returns>有限的性能参数</returns>
+        private static double NormalizePerformance(double value)
+        {
+            // Finite values pass unchanged, negative ones included: the figure has no fixed range.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 
